Building an OCXmlMDataXtd_PlacementDriver from a native handle always makes a private copy of that handle, even when the caller says the wrapper is not the owner. A caller who keeps the handle alive has no way to wrap it in place, so the wrapper never sees a later change to the caller's handle, and a non-owning wrapper still comes with a fresh native allocation. Let callers choose, when constructing, to have the wrapper use the very pointer they pass, with ownership still theirs to state. Existing constructor calls must keep copying exactly as today.

The constructor that takes a handle and isOwner asks Module1.aoft for 8 bytes, writes the first 8 bytes of the caller's handle there, passes the new pointer to Module1.aofr and stores it in NativeHandle. Only after that does it record isOwner. So the flag decides what _isOwner says about the copy, and it has no say in whether a copy is made. The constructor with only a handle ends in the same way, with _isOwner set to true.

That leaves a gap for a caller who already holds a live handle and only wants a managed view of it. Passing false for isOwner reads like a request to borrow, but what comes back is a wrapper around a new pointer that it does not own. Whoever wants that pointer released probably has to fetch it from the wrapper and do it by hand, since the caller's own cleanup only knows about the original handle.

A concrete case shows it. Say the caller's handle sits at address 0x1000 and its 8 bytes hold 0x5000. With isOwner false today, aoft returns something like 0x2000, 0x5000 is written there, and NativeHandle is 0x2000 with _isOwner false. If the caller then stores 0x6000 at 0x1000, the wrapper still reads 0x5000 through its copy. With the new choice set to not copy, NativeHandle is 0x1000, nothing is allocated, and the same later store is seen through the wrapper as 0x6000.

The tempting shortcut is to let isOwner false mean no copy. I reject it because it would silently alter what current callers get. Someone may pass a handle that lives on a native stack frame and rely on the copy outliving it; for them, keeping the pointer would turn a working wrapper into a dangling one. Copying and owning are separate questions, so I give copying its own argument, copyHandle, on a third constructor, and leave the two existing signatures alone.

A static factory that starts from the OCDummy constructor and fills in the pointer would also work. However, the choice belongs beside isOwner, because the two are read together, and a constructor keeps all the ways of wrapping a handle in one form. The new parameter carries the same MarshalAs attribute as isOwner, so the signature stays consistent with its neighbour.

With three handle constructors I do not want three copies of the allocate, write and unwind sequence. The three-argument constructor holds the only body, and the other two forward to it: the single-argument one with true and true, the two-argument one with its isOwner and true. For them the outcome is what it is now, namely a copied pointer in NativeHandle and _isOwner set to true or to the given value. If the copy fails, the shared body still runs Module1.___CxxCallUnwindDelDtor on the pointer and then base.Dispose(true), once, because the forwarding constructors have empty bodies.

The borrowing path comes first inside the outer try and returns early. It casts the given pointer, stores it, records isOwner and makes no native call. Returning there keeps the copying sequence below it as it stands. A null pointer on this path simply gives a null NativeHandle, since nothing is read through it, whereas the copying path reads 8 bytes through the given pointer whenever aoft supplied a non-null destination and so needs a readable source.

Two obligations move to the caller and have to be written down. With isOwner false, the pointer must stay valid for as long as the wrapper is used, because there is no copy to fall back on. With isOwner true, the wrapper takes the pointer over, and I expect the base class to release it the way it releases the copies. That is only right for memory that came from Module1.aoft, so the remarks on the new constructor say so. How the base class releases NativeHandle still has to be checked before anyone relies on that combination.

The comment at the top of the file states that both handle constructors copy rather than keep the given pointer. That stops being true, so it has to describe both outcomes and say that GetHandle returns whichever pointer NativeHandle holds. The remark about the 8 bytes stays next to the allocation, where it still applies.

A test should pin the difference by pointer identity. With copyHandle false, GetHandle returns the address that was passed in, and a later store to that address is visible through it. With either of the shorter constructors, GetHandle returns a different address whose 8 bytes equal the source at the time of construction. I would also cover a null pointer with copyHandle false, and dispose a borrowed, non-owning wrapper to confirm that the caller's handle is still usable afterwards.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native XmlMDataXtd_PlacementDriver handle as an OCXmlMDF_ADriver. Both handle
- * constructors copy rather than keep the given pointer: Module1.aoft(8) supplies a pointer, the
- * first 8 bytes of the caller's handle are written into it, and Module1.aofr receives it as a
- * Handle_Standard_Transient. That pointer becomes NativeHandle, and GetHandle returns it typed as
+ * Wraps a native XmlMDataXtd_PlacementDriver handle as an OCXmlMDF_ADriver. Unless copyHandle is
+ * false, a handle constructor copies rather than keeps the given pointer: Module1.aoft(8) supplies
+ * a pointer, the first 8 bytes of the caller's handle are written into it, and Module1.aofr
+ * receives it as a Handle_Standard_Transient. That pointer becomes NativeHandle. With copyHandle
+ * false the given pointer itself becomes NativeHandle. GetHandle returns NativeHandle typed as
  * Handle_XmlMDataXtd_PlacementDriver*.
  */
 using System.ComponentModel;
@@ -14,10 +15,31 @@
     public class OCXmlMDataXtd_PlacementDriver : OCXmlMDF_ADriver
     {
         public unsafe OCXmlMDataXtd_PlacementDriver(void* handle)
+            : this(handle, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a copy of the given handle, or the given pointer itself when copyHandle is false.
+        /// </summary>
+        /// <remarks>
+        /// Without a copy and with isOwner false, the caller must keep the pointer valid for as long
+        /// as the wrapper is in use. Without a copy and with isOwner true, the wrapper takes the
+        /// pointer over, so it must have come from Module1.aoft as the copies do.
+        /// </remarks>
+        public unsafe OCXmlMDataXtd_PlacementDriver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool copyHandle)
             : base((OCDummy)null)
         {
             try
             {
+                if (!copyHandle)
+                {
+                    // Nothing is allocated or read here, so a null handle gives a null NativeHandle.
+                    NativeHandle = (Handle_XmlMDataXtd_PlacementDriver*)handle;
+                    _isOwner = isOwner;
+                    return;
+                }
+
                 // 8 is the size of the one long copied into this pointer, and the caller's handle
                 // must point to 8 readable bytes.
                 var _handle = (Handle_XmlMDataXtd_PlacementDriver*)Module1.aoft(8ul);
@@ -38,7 +60,7 @@
                     throw;
                 }
                 NativeHandle = _handle != null ? _handle : (Handle_XmlMDataXtd_PlacementDriver*)0L;
-                _isOwner = true;
+                _isOwner = isOwner;
             }
             catch
             {
@@ -48,31 +70,8 @@
         }
 
         public unsafe OCXmlMDataXtd_PlacementDriver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-            : base((OCDummy)null)
+            : this(handle, isOwner, true)
         {
-            try
-            {
-                var _handle = (Handle_XmlMDataXtd_PlacementDriver*)Module1.aoft(8ul);
-                try
-                {
-                    if (_handle != null)
-                    {
-                        *((long*)_handle) = *((long*)handle); Module1.aofr((Handle_Standard_Transient*)_handle);
-                    }
-                }
-                catch
-                {
-                    Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ugk), _handle);
-                    throw;
-                }
-                NativeHandle = _handle != null ? _handle : (Handle_XmlMDataXtd_PlacementDriver*)0L;
-                _isOwner = isOwner;
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
         }
 
         /// <summary>
